A customer sales order line carries some two dozen unit price, gross, discount, tax, total and local-currency figures, yet the type offers no help with them: every caller works each one out alone, and contradictory values are stored as given. Let a line work out its own amounts from the entered price, quantity, discount, tax basis, tax rate and currency rate, rounded so that they add up. Treat an unset currency rate as 1, and refuse negative rates. Also let a caller learn which stored figures disagree, without altering the line. Plain property setting, serialization and storage must stay as they are.

The sales order line is a bare data contract, and its own comments admit the consequence. The gross total is not calculated here, the total is not checked against gross minus discount, no currency conversion happens, no tax figure is derived from another, and the tax amount is not compared with the percent. Whatever a caller assigns is what gets stored.

That is a heavy burden for one row. The same sale is described on the entered basis, with tax and without tax, and then again in local currency. All of these follow from six inputs: the entered unit price, the quantity, the discount amount, the inclusive flag, the tax percent and the currency rate. Several sales order services fill such lines property by property, so the arithmetic is probably repeated in more than one of them, with room for each to round differently.

I want the rule to live beside the fields it governs. Two methods do this: CalculateAmounts fills the derived figures from the inputs, and FindAmountMismatches reports which stored figures differ from what the inputs give. The alternative that the class itself suggests is to turn the derived properties into computed getters. That would break callers that assign them, and it would change what happens when an old row is loaded or a request is deserialized, because stored values would be silently replaced. Explicit methods leave every setter exactly as it is.

Methods also sit well with the attributes. The class opts into DataContract, and only members marked DataMember go on the wire, so an unmarked method adds nothing there. The mapper builds columns from public properties, so I avoid public helper properties and keep the flag test and the tax factor in private methods. The one constant is private as well.

Take a line with entered price 10, quantity 3, discount 5, tax 6 percent, a price that excludes tax, and rate 4.2. Today, if the caller sets only those inputs, every derived decimal stays at 0. After CalculateAmounts the gross is 30, the total is 25, the total with tax is 26.50 and the tax amount is 1.50. In local currency the total without tax is 105.00, the total with tax is 111.30 and the tax is 6.30.

Now mark the same price as tax inclusive. The entered total of 25 is already the figure with tax, so the figure without tax is 25 divided by 1.06, which rounds to 23.58, and the tax is 1.42. The gross without tax is 28.30 and the discount without tax is 4.72. The entered side is never put through the tax factor, so it is carried over untouched and cannot drift by a cent.

Rounding is where such code usually goes wrong. If gross, discount and total are each converted and rounded alone, they may not add up. With an inclusive gross of 40, a discount of 10 and 6 percent, the gross without tax is 37.74 and the total is 28.30, while the discount converted alone is 9.43, one cent short of the gap. I therefore round gross and total, and take the discount as their difference, which gives 9.44. The tax amount is likewise the difference between the totals with and without tax. The local figures follow the same pattern.

Amounts round half away from zero, which treats a negative quantity as the mirror image of a positive one. The number of decimals is an argument for the document currency and another for the local one, since the two need not match; both default to 2. Converted unit prices keep four decimals, because rounding a small price to two would lose too much. The entered unit price is never rounded.

ItemUnitPrice and ItemUnitPriceInput carry the same description, so I have to pick one as the source. I take the input price and copy it into ItemUnitPrice, which keeps the documented formula of unit price times quantity true on the entered basis. If some service stores a different basis in ItemUnitPrice, it would see that field reported as a mismatch; that still has to be checked before the service adopts the calculation.

The currency rate needs care because the metadata says it defaults to 1, while an unset decimal is 0. Multiplying by 0 would wipe every local amount, so the calculation takes 0 as unset and writes 1 back, keeping the stored rate in step with the stored local figures. A negative currency rate or tax percent has no sensible meaning, and an inclusive price at minus 100 percent would divide by zero, so both are refused with an InvalidOperationException. These checks, and those on the decimals, come before anything on the line is touched.

The inclusive flag is a string, so any text can arrive in it. I count only Y, in either case and with surrounding blanks ignored, as inclusive. Null, blank, N and anything else mean the price excludes tax. The discount is read from ItemDiscountAmount, which is rounded to the amount decimals and written back so that the total is exactly gross minus discount. ItemDiscountType stays out of it: it is free text, and guessing at its format would be a risk for no clear gain.

For the check, I build a second line holding only the six inputs, run the same calculation on it and compare field by field. That way there is a single set of formulas, and the line under inspection is not modified. The tolerance is a required argument, because rows worked out elsewhere may legitimately be a cent off and the caller ought to decide whether that matters. The rate is compared exactly, so a line with rate 0 is named as well as any local figures left at zero. In the first example, a stored tax amount of 2 instead of 1.50 yields just ItemGSTAmount with a tolerance of 0.01, provided the rest is right.

The comments have to move with the behaviour. Several of them say outright that nothing is derived, converted or checked in this class, and that becomes false. They still need to warn that assigning a property triggers no calculation, because a caller who changes the quantity afterwards has to run it again.

A test should pin the two worked examples to the cent, the 40 and 10 case where the discount must be 9.44, a rate of 0 ending as 1, and a second run that gives the same figures as the first. It should also confirm that a negative percent or rate throws and leaves the line as it was, that FindAmountMismatches is empty right after a calculation and does not modify a faulty line, and that the serialized output still carries the same set of fields.

@@ -1,12 +1,15 @@
 /*
  * Defines one line of a customer sales order as a plain data contract, linked to its order header
  * through AcCusSalesOrderMID. It holds stock, quantity and pricing, tax, currency, general-ledger
- * and audit fields. The class has no methods, so it computes nothing: gross, discount, tax, total
- * and local-currency figures are stored exactly as the caller sets them. The ServiceStack
- * ApiMember attributes only document each field for API metadata. PrimaryKey and DataMember drive
- * persistence and serialization.
+ * and audit fields. Setting a property never computes anything: gross, discount, tax, total and
+ * local-currency figures are stored exactly as the caller sets them. A caller that wants them
+ * worked out from the entered price, quantity, discount, tax and currency rate calls
+ * CalculateAmounts, and FindAmountMismatches names the stored figures that disagree with those
+ * inputs. The ServiceStack ApiMember attributes only document each field for API metadata.
+ * PrimaryKey and DataMember drive persistence and serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Because the class opts into DataContract, serializers that honour it write only members
     /// marked DataMember. Every property here has one, so removing a DataMember silently drops that
-    /// field from the wire.
+    /// field from the wire. The calculation methods at the end are not part of the contract and add
+    /// neither a field to the wire nor a column to the table.
     /// </summary>
     [DataContract]
     public class AcCusSalesOrderD
@@ -77,8 +81,8 @@
 
 
         /// <summary>
-        /// Not calculated here; the caller must keep it consistent, e.g. unit price 10 × quantity 3
-        /// = 30.
+        /// Unit price 10 × quantity 3 = 30, on the same tax basis as the entered price. Filled by
+        /// CalculateAmounts; a caller that sets it directly must keep it consistent.
         /// </summary>
         [ApiMember(Description = "Item Gross Total. [Item Unit Price] x [ Item Quantity ]", IsRequired = true)]
         [DataMember]
@@ -96,8 +100,9 @@
 
 
         /// <summary>
-        /// Continuing the example: gross 30 minus discount 5 gives 25. The class does not check
-        /// this relation, so inconsistent values are stored as given.
+        /// Continuing the example: gross 30 minus discount 5 gives 25. Setting the property does
+        /// not check this relation, so inconsistent values are stored as given unless the caller
+        /// asks FindAmountMismatches about them.
         /// </summary>
         [ApiMember(Description = "Item Total Price. [(Unit Price x Quantity) - Discount Amount]", IsRequired = true)]
         [DataMember]
@@ -105,8 +110,9 @@
 
 
         /// <summary>
-        /// No conversion happens in this class; the local-currency fields that follow must be
-        /// filled in by the caller alongside this rate.
+        /// Document amounts are multiplied by this rate to give local amounts. Setting it converts
+        /// nothing by itself; CalculateAmounts fills the local-currency fields, and takes an unset
+        /// rate of 0 as 1.
         /// </summary>
         [ApiMember(Description = "Currency Rate. Default to 1", IsRequired = true)]
         [DataMember]
@@ -204,7 +210,8 @@
 
         /// <summary>
         /// This string, the Y/N capital-goods flag and the percent below are independent inputs.
-        /// Nothing here derives one tax figure from another.
+        /// CalculateAmounts reads this one and the percent: "Y" means the entered price and
+        /// discount already contain tax, anything else means tax is added on top.
         /// </summary>
         [ApiMember(Description = "Is Item Price Tax Inclusive? (Y/N)", IsRequired = true)]
         [DataMember]
@@ -226,8 +233,9 @@
 
 
         /// <summary>
-        /// The input price and the with-tax and without-tax variants below are separate stored
-        /// fields; none is derived from the others in this class.
+        /// The price as entered, and the source of every figure CalculateAmounts works out. The
+        /// with-tax and without-tax variants below are separate stored fields and do not follow a
+        /// change of this price until the calculation is run again.
         /// </summary>
         [ApiMember(Description = "Item Unit Price", IsRequired = true)]
         [DataMember]
@@ -275,7 +283,8 @@
 
 
         /// <summary>
-        /// Tax amounts are supplied by the caller and are not checked against ItemGSTPercent.
+        /// The total with tax minus the total without tax when filled by CalculateAmounts. A value
+        /// set directly is not checked against ItemGSTPercent on assignment.
         /// </summary>
         [ApiMember(Description = "Item Tax Amount", IsRequired = true)]
         [DataMember]
@@ -289,7 +298,7 @@
 
         /// <summary>
         /// The local-currency with-tax and without-tax fields mirror the document-currency set
-        /// above and likewise must be filled in explicitly.
+        /// above and likewise are filled by CalculateAmounts or set explicitly.
         /// </summary>
         [ApiMember(Description = "Item Gross Total with Tax Inclusive in Local Currency", IsRequired = true)]
         [DataMember]
@@ -385,5 +394,185 @@
         [ApiMember(Description = "Item Remark 3", IsRequired = false)]
         [DataMember]
         public string ItemRemark3 { get; set; }
+
+
+        /// <summary>
+        /// Converted unit prices keep more decimals than amounts, so that small prices survive the
+        /// removal or addition of tax.
+        /// </summary>
+        private const int UnitPriceDecimals = 4;
+
+
+        /// <summary>
+        /// Works out every derived price, tax and local-currency figure of the line from
+        /// ItemUnitPriceInput, ItemQuantity, ItemDiscountAmount, ItemIsGSTInclusive, ItemGSTPercent
+        /// and ItemCurrencyRate. The discount is on the same tax basis as the entered price and is
+        /// rounded in place; ItemDiscountType is text and is not read. A currency rate of 0 counts
+        /// as unset and becomes 1.
+        /// </summary>
+        /// <param name="amountDecimals">Decimals kept in document-currency amounts.</param>
+        /// <param name="localAmountDecimals">Decimals kept in local-currency amounts.</param>
+        public void CalculateAmounts(int amountDecimals = 2, int localAmountDecimals = 2)
+        {
+            // All checks come first, so a refused line is left as it was.
+            CheckDecimals(amountDecimals, nameof(amountDecimals));
+            CheckDecimals(localAmountDecimals, nameof(localAmountDecimals));
+
+            if (ItemGSTPercent < 0)
+                throw new InvalidOperationException("Tax Rate (%) cannot be negative.");
+
+            if (ItemCurrencyRate < 0)
+                throw new InvalidOperationException("Currency Rate cannot be negative.");
+
+            if (ItemCurrencyRate == 0)
+                ItemCurrencyRate = 1;
+
+            CalculateDocumentAmounts(amountDecimals);
+            CalculateLocalAmounts(localAmountDecimals);
+        }
+
+
+        /// <summary>
+        /// Names the stored figures that differ by more than the tolerance from what
+        /// CalculateAmounts would give for the same inputs. The line itself is not changed. The
+        /// list is empty when everything agrees; negative rates are refused as in the calculation.
+        /// </summary>
+        public List<string> FindAmountMismatches(decimal tolerance, int amountDecimals = 2, int localAmountDecimals = 2)
+        {
+            AcCusSalesOrderD expected = new AcCusSalesOrderD
+            {
+                ItemUnitPriceInput = ItemUnitPriceInput,
+                ItemQuantity = ItemQuantity,
+                ItemDiscountAmount = ItemDiscountAmount,
+                ItemIsGSTInclusive = ItemIsGSTInclusive,
+                ItemGSTPercent = ItemGSTPercent,
+                ItemCurrencyRate = ItemCurrencyRate
+            };
+            expected.CalculateAmounts(amountDecimals, localAmountDecimals);
+
+            List<string> mismatches = new List<string>();
+
+            AddMismatch(mismatches, nameof(ItemUnitPrice), ItemUnitPrice, expected.ItemUnitPrice, tolerance);
+            AddMismatch(mismatches, nameof(ItemUnitPriceWithGST), ItemUnitPriceWithGST, expected.ItemUnitPriceWithGST, tolerance);
+            AddMismatch(mismatches, nameof(ItemUnitPriceWithoutGST), ItemUnitPriceWithoutGST, expected.ItemUnitPriceWithoutGST, tolerance);
+
+            AddMismatch(mismatches, nameof(ItemGrossTotal), ItemGrossTotal, expected.ItemGrossTotal, tolerance);
+            AddMismatch(mismatches, nameof(ItemDiscountAmount), ItemDiscountAmount, expected.ItemDiscountAmount, tolerance);
+            AddMismatch(mismatches, nameof(ItemTotalPrice), ItemTotalPrice, expected.ItemTotalPrice, tolerance);
+            AddMismatch(mismatches, nameof(ItemGrossTotalWithGST), ItemGrossTotalWithGST, expected.ItemGrossTotalWithGST, tolerance);
+            AddMismatch(mismatches, nameof(ItemGrossTotalWithoutGST), ItemGrossTotalWithoutGST, expected.ItemGrossTotalWithoutGST, tolerance);
+            AddMismatch(mismatches, nameof(ItemDiscountAmountWithGST), ItemDiscountAmountWithGST, expected.ItemDiscountAmountWithGST, tolerance);
+            AddMismatch(mismatches, nameof(ItemDiscountAmountWithoutGST), ItemDiscountAmountWithoutGST, expected.ItemDiscountAmountWithoutGST, tolerance);
+            AddMismatch(mismatches, nameof(ItemTotalPriceWithGST), ItemTotalPriceWithGST, expected.ItemTotalPriceWithGST, tolerance);
+            AddMismatch(mismatches, nameof(ItemTotalPriceWithoutGST), ItemTotalPriceWithoutGST, expected.ItemTotalPriceWithoutGST, tolerance);
+            AddMismatch(mismatches, nameof(ItemGSTAmount), ItemGSTAmount, expected.ItemGSTAmount, tolerance);
+
+            // The rate is an input, so it only differs when it was left unset.
+            AddMismatch(mismatches, nameof(ItemCurrencyRate), ItemCurrencyRate, expected.ItemCurrencyRate, 0m);
+
+            AddMismatch(mismatches, nameof(ItemLocalGrossTotal), ItemLocalGrossTotal, expected.ItemLocalGrossTotal, tolerance);
+            AddMismatch(mismatches, nameof(ItemLocalDiscountAmount), ItemLocalDiscountAmount, expected.ItemLocalDiscountAmount, tolerance);
+            AddMismatch(mismatches, nameof(ItemLocalTotalPrice), ItemLocalTotalPrice, expected.ItemLocalTotalPrice, tolerance);
+            AddMismatch(mismatches, nameof(ItemLocalGrossTotalWithGST), ItemLocalGrossTotalWithGST, expected.ItemLocalGrossTotalWithGST, tolerance);
+            AddMismatch(mismatches, nameof(ItemLocalGrossTotalWithoutGST), ItemLocalGrossTotalWithoutGST, expected.ItemLocalGrossTotalWithoutGST, tolerance);
+            AddMismatch(mismatches, nameof(ItemLocalDiscountAmountWithGST), ItemLocalDiscountAmountWithGST, expected.ItemLocalDiscountAmountWithGST, tolerance);
+            AddMismatch(mismatches, nameof(ItemLocalDiscountAmountWithoutGST), ItemLocalDiscountAmountWithoutGST, expected.ItemLocalDiscountAmountWithoutGST, tolerance);
+            AddMismatch(mismatches, nameof(ItemLocalTotalPriceWithGST), ItemLocalTotalPriceWithGST, expected.ItemLocalTotalPriceWithGST, tolerance);
+            AddMismatch(mismatches, nameof(ItemLocalTotalPriceWithoutGST), ItemLocalTotalPriceWithoutGST, expected.ItemLocalTotalPriceWithoutGST, tolerance);
+            AddMismatch(mismatches, nameof(ItemLocalGSTAmount), ItemLocalGSTAmount, expected.ItemLocalGSTAmount, tolerance);
+
+            return mismatches;
+        }
+
+
+        /// <summary>
+        /// Gross and total are rounded; discount and tax are taken as differences, so the figures
+        /// always add up on both tax bases.
+        /// </summary>
+        private void CalculateDocumentAmounts(int decimals)
+        {
+            ItemUnitPrice = ItemUnitPriceInput;
+            ItemUnitPriceWithGST = WithTax(ItemUnitPriceInput, UnitPriceDecimals);
+            ItemUnitPriceWithoutGST = WithoutTax(ItemUnitPriceInput, UnitPriceDecimals);
+
+            ItemGrossTotal = RoundAmount(ItemUnitPriceInput * ItemQuantity, decimals);
+            ItemDiscountAmount = RoundAmount(ItemDiscountAmount, decimals);
+            ItemTotalPrice = ItemGrossTotal - ItemDiscountAmount;
+
+            ItemGrossTotalWithGST = WithTax(ItemGrossTotal, decimals);
+            ItemGrossTotalWithoutGST = WithoutTax(ItemGrossTotal, decimals);
+            ItemTotalPriceWithGST = WithTax(ItemTotalPrice, decimals);
+            ItemTotalPriceWithoutGST = WithoutTax(ItemTotalPrice, decimals);
+
+            ItemDiscountAmountWithGST = ItemGrossTotalWithGST - ItemTotalPriceWithGST;
+            ItemDiscountAmountWithoutGST = ItemGrossTotalWithoutGST - ItemTotalPriceWithoutGST;
+            ItemGSTAmount = ItemTotalPriceWithGST - ItemTotalPriceWithoutGST;
+        }
+
+
+        /// <summary>
+        /// Converts the document amounts, which must already be calculated, in the same way.
+        /// </summary>
+        private void CalculateLocalAmounts(int decimals)
+        {
+            ItemLocalGrossTotalWithGST = RoundAmount(ItemGrossTotalWithGST * ItemCurrencyRate, decimals);
+            ItemLocalGrossTotalWithoutGST = RoundAmount(ItemGrossTotalWithoutGST * ItemCurrencyRate, decimals);
+            ItemLocalTotalPriceWithGST = RoundAmount(ItemTotalPriceWithGST * ItemCurrencyRate, decimals);
+            ItemLocalTotalPriceWithoutGST = RoundAmount(ItemTotalPriceWithoutGST * ItemCurrencyRate, decimals);
+
+            ItemLocalDiscountAmountWithGST = ItemLocalGrossTotalWithGST - ItemLocalTotalPriceWithGST;
+            ItemLocalDiscountAmountWithoutGST = ItemLocalGrossTotalWithoutGST - ItemLocalTotalPriceWithoutGST;
+            ItemLocalGSTAmount = ItemLocalTotalPriceWithGST - ItemLocalTotalPriceWithoutGST;
+
+            ItemLocalGrossTotal = RoundAmount(ItemGrossTotal * ItemCurrencyRate, decimals);
+            ItemLocalTotalPrice = RoundAmount(ItemTotalPrice * ItemCurrencyRate, decimals);
+            ItemLocalDiscountAmount = ItemLocalGrossTotal - ItemLocalTotalPrice;
+        }
+
+
+        private bool IsPriceTaxInclusive()
+        {
+            return ItemIsGSTInclusive != null
+                && ItemIsGSTInclusive.Trim().Equals("Y", StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        private decimal GetTaxFactor()
+        {
+            return 1m + ItemGSTPercent / 100m;
+        }
+
+
+        private decimal WithTax(decimal amount, int decimals)
+        {
+            return IsPriceTaxInclusive() ? amount : RoundAmount(amount * GetTaxFactor(), decimals);
+        }
+
+
+        private decimal WithoutTax(decimal amount, int decimals)
+        {
+            return IsPriceTaxInclusive() ? RoundAmount(amount / GetTaxFactor(), decimals) : amount;
+        }
+
+
+        private static decimal RoundAmount(decimal amount, int decimals)
+        {
+            return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+        }
+
+
+        private static void CheckDecimals(int decimals, string parameterName)
+        {
+            // The range that Math.Round accepts for a decimal.
+            if (decimals < 0 || decimals > 28)
+                throw new ArgumentOutOfRangeException(parameterName);
+        }
+
+
+        private static void AddMismatch(List<string> mismatches, string fieldName, decimal stored, decimal expected, decimal tolerance)
+        {
+            if (Math.Abs(stored - expected) > tolerance)
+                mismatches.Add(fieldName);
+        }
     }
 }
